Reading the manual commands settings (three words from DM80) can fail, and today the caller learns nothing beyond false. A short or malformed read can also leave the object half-updated: rotation speed already overwritten, shaft speed and set point still old. The percentage setters accept NaN, infinity or huge values and silently store a meaningless raw speed. A failed read should leave all three values as they were and say which word failed and why. An unusable percentage should be rejected with a clear exception instead of corrupting the speed.

There are two separate weak spots in this class, and both are about failures being swallowed or turned into bad data instead of being reported.

The first is `FromReadAreaResult`. It assigns straight into `_RotationSpeed`, `_ShaftSpeed` and `_VerticalPositionSetPoint` one after another inside a bare `try`/`catch`. The existing comment already admits the consequence. If the word list is shorter than three, or word 0 is not valid BCD for `Conversion.HexBCDStringToUint`, the method returns false and any field assigned before the failure keeps its new value. Take a result holding only two words. Today `_RotationSpeed` and `_ShaftSpeed` are overwritten, indexing word 2 throws, and the method returns false. The object now mixes fresh and stale values, and nothing says which. The bare `catch` also discards the exception, so the caller cannot tell a missing word from a bad BCD digit from a null result.

I keep the bool contract. `GetManualCommandsSettings` in the command driver builds this object and probably checks the return value. The write-args class in the PLC areas copies `RotationSpeed`, `ShaftSpeed` and `VerticalPositionSetPoint` from a get result, so a half-updated source would be carried straight into a write. Throwing instead of returning false would break the override contract from `OmronBaseReadableArea`. So the method still returns false on failure. The changes are that the three words are decoded into locals first, and the fields are assigned only after all three have succeeded.

For the reason, I add a read-only `LastReadError` string. It is cleared at the start of every call and filled in the `catch`. I track which word is being decoded in a local index, so the message names both the word and its DM address, `StartingAddress` plus the index, along with the exception's own message. I deliberately do not check a count on `WordList`, because I would have to assume whether it is a list or an array. The index tracking already tells me where the failure happened, and a null `pReadAreaResult` simply reports word 0 with the null-reference message. With two words, the new behaviour keeps all three fields as they were, returns false, and sets `LastReadError` to "Unable to decode manual commands settings word 2 (DM82): " followed by the indexing exception's message. On a successful read `LastReadError` is null, so a stale message never survives a good read.

A logger or an out parameter would also carry the reason. The second needs a new overload on an overridden method, and the first is a cross-cutting concern this class has no hook for. A property on the result object fits how callers already use it: they get the object back and inspect it.

The second weak spot is the two percentage setters. Both compute `(int)Math.Round(value * max / 100, 0)` and cast without any check. For a finite, reasonable percentage this is fine, and I keep that path exactly. For NaN, infinity, or a percentage so large that the scaled value exceeds the int range, the unchecked cast yields an unspecified value, typically int.MinValue. That value lands in `RotationSpeed` or `ShaftSpeed` and is later written to the PLC. With the comment's maximum of 1000, setting `RotationSpeedPerc` to NaN today stores garbage. With the new lines it throws `ArgumentOutOfRangeException`, naming the property and the offending value, and `RotationSpeed` is left untouched. Setting 1.25 still rounds 12.5 to even and stores 12, as the existing comment says.

Both setters share one small private static helper. It takes the already-scaled value, rounds it with the same `Math.Round(x, 0)` call, and checks for NaN or a result below int.MinValue or above int.MaxValue before casting. Infinity falls out of the range comparison, so it needs no separate branch. I pass the scaling expression in unchanged rather than passing `CTXConstants.MaxSpeed` itself. That way I make no assumption about that constant's type, and the arithmetic stays identical to today's.

I considered rejecting percentages outside 0 to 100. Nothing in these lines says a negative speed or an overdrive above the maximum is invalid for the hardware, though. Such a range check would change accepted inputs beyond what error handling needs. Only values that cannot become an int at all are rejected.

I leave the getters alone, including the integer arithmetic in `ShaftSpeedPerc`'s getter. That is a separate precision question, not error handling. The comment in the rotation setter has to be extended and the one in `FromReadAreaResult` corrected, because the second one currently describes the partial-assignment behaviour that is going away.

Tests should cover these cases:
- A two-word result returns false, leaves all three previous values intact, and reports word 2 at DM82.
- A non-BCD word 0 reports word 0 and changes nothing.
- A good three-word read clears a prior `LastReadError`.
- NaN, positive and negative infinity, and a very large percentage on either Perc setter throw `ArgumentOutOfRangeException` without changing the raw speed.
- 1.25 on the rotation setter still stores 12 with a maximum of 1000.

@@ -18,6 +18,8 @@
 
         private int _VerticalPositionSetPoint = 0;
 
+        private string _LastReadError = null;
+
 
 
         public int RotationSpeed
@@ -36,7 +38,9 @@
             {
                 // Scales back and rounds with Math.Round's default, which sends halves to the even
                 // integer: with a maximum of 1000, 1.25 gives 12.5 and is stored as 12.
-                RotationSpeed = (int)Math.Round(value * CTXConstants.MaxSpeed / 100, 0);
+                // A NaN or infinite percentage, or one whose scaled value does not fit in an int,
+                // throws ArgumentOutOfRangeException and leaves RotationSpeed unchanged.
+                RotationSpeed = ToRawSpeed(value * CTXConstants.MaxSpeed / 100, value, "RotationSpeedPerc");
             }
         }
 
@@ -54,7 +58,7 @@
             }
             set
             {
-                ShaftSpeed = (int)Math.Round(value * CTXConstants.MaxShaftSpeed / 100, 0);
+                ShaftSpeed = ToRawSpeed(value * CTXConstants.MaxShaftSpeed / 100, value, "ShaftSpeedPerc");
             }
         }
 
@@ -62,6 +66,28 @@
         {
             get { return _VerticalPositionSetPoint; }
             set { _VerticalPositionSetPoint = value; }
+        }
+
+        /// <summary>
+        /// Reason of the last failed FromReadAreaResult call (word index, DM address and cause);
+        /// null after a successful read.
+        /// </summary>
+        public string LastReadError
+        {
+            get { return _LastReadError; }
+        }
+
+        private static int ToRawSpeed(double pScaled, double pPerc, string pPropertyName)
+        {
+            double dblRounded = Math.Round(pScaled, 0);
+
+            if (double.IsNaN(dblRounded) || dblRounded < int.MinValue || dblRounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pPropertyName, pPerc,
+                    pPropertyName + " must be a finite percentage whose scaled raw speed fits in an integer.");
+            }
+
+            return (int)dblRounded;
         }
 
         #region Overrides of OmronBaseReadableArea class ...........................................
@@ -84,21 +110,33 @@
         public override bool FromReadAreaResult(OmronReadAreaResult pReadAreaResult)
         {
             bool blnReturn = false;
+            int intWord = 0;
+
+            _LastReadError = null;
 
             try
             {
                 // Only word 0 goes through Conversion.HexBCDStringToUint on its hex string; words
-                // 1 and 2 are taken as plain numeric values. A list shorter than three words
-                // throws, the method returns false, and fields assigned before the failure keep
-                // their new values.
-                _RotationSpeed = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[0].HexStringValue);
-                _ShaftSpeed = pReadAreaResult.WordList[1].NumericValue;
-                _VerticalPositionSetPoint = pReadAreaResult.WordList[2].NumericValue;
+                // 1 and 2 are taken as plain numeric values. All words are decoded into locals
+                // first: a list shorter than three words or an invalid word makes the method return
+                // false with LastReadError set, and none of the three values is changed.
+                int intRotationSpeed = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[intWord].HexStringValue);
+                intWord = 1;
+                int intShaftSpeed = pReadAreaResult.WordList[intWord].NumericValue;
+                intWord = 2;
+                int intVerticalPositionSetPoint = pReadAreaResult.WordList[intWord].NumericValue;
+
+                _RotationSpeed = intRotationSpeed;
+                _ShaftSpeed = intShaftSpeed;
+                _VerticalPositionSetPoint = intVerticalPositionSetPoint;
 
                 blnReturn = true;
             }
-            catch
+            catch (Exception ex)
             {
+                _LastReadError = string.Format(
+                    "Unable to decode manual commands settings word {0} (DM{1}): {2}",
+                    intWord, StartingAddress + intWord, ex.Message);
                 blnReturn = false;
             }
 
